Code on another thread can only work with a pod one item at a time: one particle, one group's stats or one node binding per marshalled call. Reading many particles costs a blocking round trip each, and the host may run other work in between, so the results can mix different pod states.

Callers holding the pod proxy should be able to fetch a run of particles, fetch stats for several groups, try binding several nodes, and update the pod then read its particles, each in a single trip. Missing or mismatched arrays should be rejected up front. Existing members must behave as they do today.

The pod proxy exists so that code on some other thread can use a native pod object safely. GetPart shows the pattern plainly: if InvokeRequired is true, it builds a delegate over its private helper, puts the arguments in an object array, and hands both to Invoke. The helper then unwraps the particle proxy and makes the native call. That is right for a single call, but everything the class offers has exactly this granularity.

The trouble starts when the caller wants more than one item. GetPart takes a single IParticleData and a single i, so reading a run of particles means a loop on the caller's side, and each pass goes through Invoke again. The same holds for GetGroupStats, which takes one gnum, and for TryBinding, which takes one node. The cost grows with the number of items, and most of it is probably waiting for the host thread and not native work.

The cost is the lesser half of it. Between two Invoke calls the host thread is free to do whatever else is queued, including another update of the same pod. A caller that updates the pod and then reads its particles has no guarantee that the first and the last particle belong to the same update. No care on the caller's side fixes that, because the gap lies between separate trips. Only work done inside one trip closes it.

So I want bulk forms of the existing methods that cross to the invoker's thread once and loop there. GetParts covers a consecutive run of particles, GetStatsForGroups covers a set of groups, and TryBindings covers a set of nodes. UpdatePodAndGetParts joins the update to the read, since that pair is where a gap does most harm. Each is an added public method, so nothing that callers use now changes shape.

I considered letting callers pass their own delegate to run on the host thread, which would cover any sequence. It would also expose the marshalling that this proxy is there to hide, and leave every caller to write the loop. Making GetPart itself fetch ahead is worse: it would hand out stale particles without saying so. Explicit bulk methods say what they do and keep the single calls honest.

The loops call the single-item helpers, such as GetPart_ImplPodObj, and not the public GetPart. By the time a bulk helper runs we are already on the right thread, so asking InvokeRequired again for each item gains nothing. Going through the existing helpers also keeps the unwrapping of proxies in one place. GetPart_ImplPodObj turns a null proxy into a null native argument, and a null entry inside an array gets precisely that treatment without any new rule.

Take an array of three particle records and a starting index of 10, called from a foreign thread. Today the caller makes three GetPart calls with i equal to 10, 11 and 12, and each one is its own Invoke, with two gaps where the host may move the pod on. With GetParts there is one Invoke, and the helper issues the same three native calls with 10, 11 and 12 in that order. Entry 0 receives index 10 and entry 2 receives index 12.

Groups need a slightly different shape. I would rather not assume that the groups of interest are consecutive, so GetStatsForGroups takes an array of numbers beside the array of records, and entry k of one goes with entry k of the other. That brings in a new way to go wrong: two numbers with three records has no sensible meaning. In that case it throws an ArgumentException before any marshalling, so no record is half filled. Giving it a name of its own, in place of another GetGroupStats overload, lets a call show by name that it covers several groups.

Null arrays are refused in the same early spot, with ArgumentNullException on the calling thread. This matters most for UpdatePodAndGetParts. If the check sat in the helper, a null array would let the pod advance and only then fail, leaving the caller with a changed pod and no particles. An empty array is allowed: the loop runs zero times, and UpdatePodAndGetParts with an empty array is simply an update. The particle index keeps its present treatment, so first plus the offset goes to the native call with no range check.

TryBindings returns one bool per node in the order given, not a single verdict. With nodes A and B where A is refused and B accepted, a loop over TryBinding today yields false and then true, and the bulk form returns an array holding false and true. Stopping at the first refusal would quietly differ from that loop, and a combined answer would hide which node failed. If a native call throws partway, the exception ends the trip and the results so far are lost, although earlier bindings stand.

One detail in the marshalling needs care. Invoke takes its arguments as an object array, and an array of interface references can itself be converted to an object array. Handing nodes over bare could therefore spread the nodes out as separate arguments, and the delegate would not match. Wrapping it as the single element of a new Object array, the way the current methods already pack their arguments, avoids this.

There is a price: a long run holds the host thread for its whole length. That is inherent in wanting a consistent read, and a caller who prefers responsiveness can split the work by passing a smaller array and a moving start index. Reach is the other limit. The wrangler proxy hands out an RPodObj built over its native result, but these methods are not part of IPodObj, so code that holds only the interface has to cast. Widening that interface is probably not ours to do. The region label and the file's opening comment should mention the bulk methods, since both describe only the interface members at present.

Tests should use a fake invoker that counts calls and a fake pod that records its arguments. I would pin one Invoke per bulk method whatever the array length, the native indices and their order, the update coming before the first particle read, and the order of the binding results. The null and mismatched arrays should leave both the invoker and the pod untouched. The same cases with InvokeRequired false should give identical native calls and no Invoke at all.

@@ -1,9 +1,11 @@
 /*
- * Proxy for a pod object, adding its flags, counters, tables and four methods to the simple-object
+ * Proxy for a pod object, adding its flags, counters, tables, four methods and four bulk methods,
+ * which cover many items in one trip to the invoker's thread, to the simple-object
  * proxy chain. Properties follow the re-entrant Invoke pattern, and tables are wrapped in new RTab
  * instances on read. Each method checks InvokeRequired, packs its arguments into an object array
  * for a named delegate, and ends in a private helper. That helper unwraps every proxy argument to
- * its Implementation before calling the native method.
+ * its Implementation before calling the native method. The helpers of the bulk methods loop over
+ * these single-item helpers, so the unwrapping stays in one place.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -22,7 +24,7 @@
         /// </summary>
         internal IPodObj Impl { get { return (IPodObj)Implementation; } }
 
-        #region IPodObj Members
+        #region IPodObj Members and their bulk forms
 
         public bool Updatenow
         {
@@ -87,6 +89,26 @@
         /// </summary>
         void GetGroupStats_ImplPodObj(int gnum, IGroupdata gdata, IPodObj plist) { Impl.GetGroupStats(gnum, gdata != null ? (IGroupdata)gdata.Implementation : null, plist != null ? (IPodObj)plist.Implementation : null); }
 
+        private delegate void GetStatsForGroupsHandler(int[] gnums, IGroupdata[] gdata, IPodObj plist);
+        /// <summary>
+        /// Calls GetGroupStats for each pair gnums[k], gdata[k] in one trip to the invoker's thread.
+        /// Both arrays must have the same length.
+        /// </summary>
+        public void GetStatsForGroups(int[] gnums, IGroupdata[] gdata, IPodObj plist)
+        {
+            // Checked before marshalling, so a bad call never reaches the native object.
+            if (gnums == null) throw new ArgumentNullException("gnums");
+            if (gdata == null) throw new ArgumentNullException("gdata");
+            if (gnums.Length != gdata.Length) throw new ArgumentException("gnums and gdata must have the same length.", "gdata");
+            if (InvokeRequired) { GetStatsForGroupsHandler d = new GetStatsForGroupsHandler(GetStatsForGroups_ImplPodObj); Invoke(d, new Object[] { gnums, gdata, plist }); return; }
+            GetStatsForGroups_ImplPodObj(gnums, gdata, plist);
+        }
+
+        void GetStatsForGroups_ImplPodObj(int[] gnums, IGroupdata[] gdata, IPodObj plist)
+        {
+            for (int k = 0; k < gnums.Length; k++) GetGroupStats_ImplPodObj(gnums[k], gdata[k], plist);
+        }
+
         private delegate void UpdatePodHandler(float t, float stepSize);
         public void UpdatePod(float t, float stepSize)
         {
@@ -99,6 +121,25 @@
         /// Both floats reach the native update unchanged; no check is made on them here.
         /// </summary>
         void UpdatePod_ImplPodObj(float t, float stepSize) { Impl.UpdatePod(t, stepSize); }
+
+        private delegate void UpdatePodAndGetPartsHandler(float t, float stepSize, IParticleData[] parts, int first);
+        /// <summary>
+        /// Updates the pod and then fills parts as GetParts does, in one trip, so no other work on
+        /// the invoker's thread comes between the update and the reads.
+        /// </summary>
+        public void UpdatePodAndGetParts(float t, float stepSize, IParticleData[] parts, int first)
+        {
+            // A missing array is refused here, before the pod has been updated.
+            if (parts == null) throw new ArgumentNullException("parts");
+            if (InvokeRequired) { UpdatePodAndGetPartsHandler d = new UpdatePodAndGetPartsHandler(UpdatePodAndGetParts_ImplPodObj); Invoke(d, new Object[] { t, stepSize, parts, first }); return; }
+            UpdatePodAndGetParts_ImplPodObj(t, stepSize, parts, first);
+        }
+
+        void UpdatePodAndGetParts_ImplPodObj(float t, float stepSize, IParticleData[] parts, int first)
+        {
+            UpdatePod_ImplPodObj(t, stepSize);
+            GetParts_ImplPodObj(parts, first);
+        }
 
         private delegate bool TryBindingHandler(IINode node);
         public bool TryBinding(IINode node)
@@ -116,6 +157,27 @@
         /// </summary>
         bool TryBinding_ImplPodObj(IINode node) { return Impl.TryBinding(node != null ? (IINode)node.Implementation : null); }
 
+        private delegate bool[] TryBindingsHandler(IINode[] nodes);
+        /// <summary>
+        /// Tries every node in one trip and returns one result per node, in the same order. A refused
+        /// node does not stop the rest from being tried.
+        /// </summary>
+        public bool[] TryBindings(IINode[] nodes)
+        {
+            if (nodes == null) throw new ArgumentNullException("nodes");
+            if (!InvokeRequired) return TryBindings_ImplPodObj(nodes);
+            TryBindingsHandler d = new TryBindingsHandler(TryBindings_ImplPodObj);
+            // nodes must be one element of the argument array, not the argument array itself.
+            return (bool[])Invoke(d, new Object[] { nodes });
+        }
+
+        bool[] TryBindings_ImplPodObj(IINode[] nodes)
+        {
+            bool[] results = new bool[nodes.Length];
+            for (int k = 0; k < nodes.Length; k++) results[k] = TryBinding_ImplPodObj(nodes[k]);
+            return results;
+        }
+
         private delegate void GetPartHandler(IParticleData part, int i);
         public void GetPart(IParticleData part, int i)
         {
@@ -128,6 +190,23 @@
         /// check here.
         /// </summary>
         void GetPart_ImplPodObj(IParticleData part, int i) { Impl.GetPart(part != null ? (IParticleData)part.Implementation : null, i); }
+
+        private delegate void GetPartsHandler(IParticleData[] parts, int first);
+        /// <summary>
+        /// Calls GetPart for each entry of parts in one trip; parts[k] is passed with index first + k.
+        /// As in GetPart, the index is not range checked here.
+        /// </summary>
+        public void GetParts(IParticleData[] parts, int first)
+        {
+            if (parts == null) throw new ArgumentNullException("parts");
+            if (InvokeRequired) { GetPartsHandler d = new GetPartsHandler(GetParts_ImplPodObj); Invoke(d, new Object[] { parts, first }); return; }
+            GetParts_ImplPodObj(parts, first);
+        }
+
+        void GetParts_ImplPodObj(IParticleData[] parts, int first)
+        {
+            for (int k = 0; k < parts.Length; k++) GetPart_ImplPodObj(parts[k], first + k);
+        }
 
         #endregion
 
